Today a follow-up row of the EQ matrix takes only finished text. Whoever fills it must add up the base population, work out the follow-up rate and choose its rounding, and nothing stops the total, the counts and the rate from contradicting each other.

A row should accept the four follow-up counts as numbers and fill the whole group consistently. The base population is their sum. The rate is the share of cases with feedback, to one decimal place in the current culture, without a percent sign, and empty when there are no cases. Negative counts are rejected. Assigning columns directly must keep working.

The follow-up part of a row is a handful of independent string properties: GrundgesamtheitFollowUp, the passive, active and centre-or-unknown counts, KeineRueckmeldung and FollowUpQuoteProzent. The present comments admit the consequence. Nothing ties the counts to the total, so totals are the job of the code filling the row, and the percentage has to be formatted and rounded before it is assigned.

That means the arithmetic rule for these six columns has no home. A caller can assign a total of 50 next to counts that add up to 47, or a rate rounded differently from the row above, and the model accepts both. The values belong together by meaning but are written separately and as text, so a mistake cannot even be checked without parsing the strings back.

The smallest useful addition is one method, SetFollowUpCounts, that takes the four counts as integers and writes all six columns. I let it derive the base population as the sum of the four instead of accepting it as a fifth number. With a fifth number I would need a rule for the case where it disagrees, which is exactly the inconsistency I want to rule out. The rate is then the three kinds of feedback over that sum. Whether the code that fills rows today uses the same definition still has to be checked before it switches over.

I considered making the total and the rate computed properties over the count strings. That would take away their setters, or give them surprising ones, and would require parsing text that may be null. Turning the counts into integers would be cleaner in isolation but would break every assignment of a string. The existing properties therefore keep their types and setters, and the new way of filling them is optional.

There is also a reason to prefer a method over extra numeric properties. Rows are held in a BindingList<EQRow>, which is probably the source of a grid, and a grid that generates its columns from public properties would show any new one as an additional column. A method has no such side effect. The row still raises no change notification, so a list already on screen probably needs refreshing after the call, just as it does after a plain assignment.

Formatting follows what the columns are for. The heading noted beside the rate is "FU-Quote %", so the percent sign is already there and the cell should carry only the number. I use the current culture because this text is meant for people to read. The division is done in decimal, and midpoints round away from zero, which is what people expect from a printed percentage. One oddity follows from a single decimal place: 1999 of 2000 is 99.95 and shows as 100.0 although one case lacks feedback. I accept that, because the missing case is still visible in KeineRueckmeldung.

Take counts of 12 passive, 30 active, 5 centre or unknown and 3 without feedback. Under the present lines the caller has to work out 50 and 94.0 and assign six strings, and a typed "94" or "93,9" would pass unnoticed. With the new method those four numbers give a total of "50" and, in a German culture, a rate of "94,0". With 1, 0, 1 and 1 the total is "3" and the rate is 66.666…, which becomes "66,7".

Four zeros are the case that would otherwise divide by zero. The class comment says non-applicable columns are left empty, so the rate becomes an empty string while the counts and the total read "0". Showing "0,0" would wrongly suggest that feedback was sought and never came. A negative count has no meaning here, so the method throws an ArgumentException, and it does so before the first assignment so that a rejected call leaves the row as it was.

The comments on the follow-up group and on the rate need to change with this, since totals and formatting are no longer always the caller's burden; they remain so for direct assignment, and the wording should say both. Tests should pin down the 94.0 and 66.7 examples under a fixed culture, a midpoint such as 1 of 16, which is 6.25 and must give 6.3, the all-zero row with its empty rate, and a negative count that throws and leaves earlier values in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OncoBox2.Features.Brust._Shared.Models;
 
 namespace OncoBox2.Features.Brust.MatrixEQ.Presentation.EQPerformance.Models
@@ -8,6 +10,8 @@
     /// - Follow-Up (FU) columns for the “FU Matrix”
     /// - Primary Tumor columns (UICC etc.) for the “Primary Tumor Matrix”
     /// Non-applicable columns are left empty.
+    /// Columns can be assigned one by one; SetFollowUpCounts fills the follow-up counts
+    /// together with their total and rate.
     /// </summary>
 
     public class EQRow
@@ -46,17 +50,17 @@
 // -----------------------------------------------------
         public string GrundgesamtheitFollowUp { get; set; } = null!; // "Grundgesamtheit Follow-Up"
         /// <summary>
-        /// Follow-up columns are plain strings too. Nothing here ties them to
-        /// GrundgesamtheitFollowUp, so any totals must be worked out by the code that fills the
-        /// row.
+        /// Follow-up columns are plain strings too. When they are assigned one by one, nothing
+        /// ties them to GrundgesamtheitFollowUp and any totals must be worked out by the code
+        /// that fills the row. SetFollowUpCounts writes the counts and their total together.
         /// </summary>
         public string FollowUpKlinischesRegisterPassiv { get; set; } = null!; // "FU Klin. Register Passiv"
         public string FollowUpKlinischesRegisterAktiv { get; set; } = null!; // "FU Klin. Register Aktiv"
         public string FollowUpZentrumOderUnbekannt { get; set; } = null!; // "FU Zentrum oder Unbekannt"
         public string KeineRueckmeldung { get; set; } = null!; // "keine Rückmeldung"
         /// <summary>
-        /// Stored as text like the counts, so the percentage must be formatted, including any
-        /// rounding, before it is assigned.
+        /// Stored as text like the counts, so a percentage assigned directly must already be
+        /// formatted, including any rounding. SetFollowUpCounts derives it from the counts.
         /// </summary>
         public string FollowUpQuoteProzent { get; set; } = null!; // "FU-Quote %"
 
@@ -79,5 +83,42 @@
         /// Generic list of cases, keyed by a column name.
         /// </summary>
         public Dictionary<string, List<CaseOverview>> MatrixData { get; set; } = new Dictionary<string, List<CaseOverview>>();
+
+        // ===============================
+        // Follow-Up Counts
+        // ===============================
+        /// <summary>
+        /// Fills the four follow-up counts and derives GrundgesamtheitFollowUp (their sum) and
+        /// FollowUpQuoteProzent (share of cases with feedback, one decimal place, no percent
+        /// sign). Without any cases the rate is left empty.
+        /// </summary>
+        public void SetFollowUpCounts(int registerPassiv, int registerAktiv, int zentrumOderUnbekannt, int keineRueckmeldung)
+        {
+            if (registerPassiv < 0 || registerAktiv < 0 || zentrumOderUnbekannt < 0 || keineRueckmeldung < 0)
+            {
+                throw new ArgumentException("Follow-up counts must not be negative.");
+            }
+
+            int mitRueckmeldung = registerPassiv + registerAktiv + zentrumOderUnbekannt;
+            int grundgesamtheit = mitRueckmeldung + keineRueckmeldung;
+
+            GrundgesamtheitFollowUp = grundgesamtheit.ToString(CultureInfo.CurrentCulture);
+            FollowUpKlinischesRegisterPassiv = registerPassiv.ToString(CultureInfo.CurrentCulture);
+            FollowUpKlinischesRegisterAktiv = registerAktiv.ToString(CultureInfo.CurrentCulture);
+            FollowUpZentrumOderUnbekannt = zentrumOderUnbekannt.ToString(CultureInfo.CurrentCulture);
+            KeineRueckmeldung = keineRueckmeldung.ToString(CultureInfo.CurrentCulture);
+            FollowUpQuoteProzent = FormatQuote(mitRueckmeldung, grundgesamtheit);
+        }
+
+        private static string FormatQuote(int anteil, int gesamt)
+        {
+            if (gesamt == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal quote = Math.Round(100m * anteil / gesamt, 1, MidpointRounding.AwayFromZero);
+            return quote.ToString("F1", CultureInfo.CurrentCulture);
+        }
     }
 }
